The vehicle is given a Target array in the inspector, yet the push only ever goes to the first entry. Any further points are ignored, so a level designer cannot lay out a route with turns. Once the first point is reached, the vehicle just stands there. The push should follow every target in order, moving on to the next one as each is reached and holding at the last until the EndTarget trigger ends the level. Empty slots in the array should not break the push. While editing the scene, designers should be able to see the route the targets describe.

Today SkipButtonClicked sets the wheel and agent speeds, starts both pusher animators, and calls navMeshAgent.SetDestination(Target[0].position). Nothing else in the class ever reads Target. The field is an array, and the inspector lets a designer fill it with as many transforms as they like, but only index 0 does anything. With a single target the vehicle drives in a straight nav-mesh path to it. With three targets it still drives only to the first one and stops. The wheels keep turning at wheelSpeed and the pushers keep animating, but the agent does not move, unless the EndTarget trigger happens to sit on that first point.

The job of this class is to move the vehicle along a course. So the natural next step is to make Target behave like the route it already looks like. I want the agent to head for Target[0] when the push starts. When it arrives, it should head for Target[1], and so on. At the final entry it should wait. The EndTarget trigger already does the finishing work: it stops the timer, fills in Gen and loads the score scene. I don't want to duplicate any of that.

Arrival detection belongs in Update, because that is where the class already does its per-frame work. The agent has not arrived while navMeshAgent.pathPending is true. It has arrived once remainingDistance is no more than stoppingDistance. Checking pathPending first matters. Right after SetDestination the path may not be computed yet, and remainingDistance is not meaningful until it is. Without that check the route could skip ahead on the very frame it was set.

I also need to know where the vehicle is along the route. So I keep an index into Target for the current destination, and a flag that says whether the push is under way. The flag is false until SkipButtonClicked runs, so the agent does not wander off before the intro is skipped. The EndTarget branch clears it next to where it already zeroes navMeshAgent.speed, so the route logic stops once the level is over. When the last target is reached, the flag is also cleared, and the agent simply holds.

Moving to "the next target" has to cope with empty inspector slots. Unity arrays often end up with a None entry while someone is rearranging points. So I write one small helper that starts at a given index and sends the agent to the first non-null target at or after it. It returns false if none is left. SkipButtonClicked calls it with 0, and the per-frame check calls it with the current index plus one. Using the same code for the start and for each step means the two can't drift apart. With one helper, a null first slot and a null middle slot are treated the same way.

There is a simpler alternative that the code almost suggests: keep Target[0] hard-coded and add a second SetDestination from a trigger, the way SpeedUp and EndTarget work through OnTriggerEnter with named colliders. That would force designers to place a named trigger collider at every bend and to keep names in step with positions. Measuring distance on the agent uses the Target transforms that already exist, needs no scene changes, and works with any number of points.

Here is an example. Target holds t0 only, which is what the existing test sets up. At present, SkipButtonClicked sends the agent to t0 and that is the end of it. Under the new lines, the helper finds t0 at index 0, sets the destination and marks the push as running. When the agent arrives, the helper looks from index 1, finds nothing, and returns false. The push flag drops and the agent stays at t0. For a one-target setup the result is the same as before, so the test and the IntroCamManager caller, which just calls SkipButtonClicked on the instance, get the same behaviour.

A second example: Target holds a, null, b. Today only a is ever used. Under the new lines the agent drives to a. On arrival the helper skips the null slot at index 1 and sends it to b. On reaching b it finds nothing after index 2 and holds there. If EndTarget lies on the way to b, the trigger fires first. That clears the push flag and zeroes the speed as it does now, and the scene changes anyway.

There are edge cases to think through. An empty Target array currently throws an IndexOutOfRangeException inside SkipButtonClicked. Now the helper returns false, no destination is set, and the animators still start as before. That seems a better failure than an exception in the middle of a button handler. If SkipButtonClicked is called a second time, the route restarts at index 0, which matches today, because it also always targets index 0. SpeedUp keeps its current meaning. Its comment says it leaves navMeshAgent.speed alone, and that stays true, so the comment needs no change. The wheel speed and animator speeds are untouched by the route logic. The header comment at the top of the class describes the push as going "toward the first target". That sentence becomes incomplete, so I extend it to say the agent moves through each target in turn and waits at the last.

To make routes easier to author, I add OnDrawGizmosSelected. It draws a line from the vehicle through each non-null target in order and marks each point with a small wire sphere. It returns early when Target is unassigned, and it skips null entries, just as the runtime route does. That way the picture in the editor matches what will happen in play. It uses only UnityEngine's Gizmos and Color, which the file's existing import already covers.

A test should pin down several things. A single-target setup still goes to t0 and stops there. With two targets, arriving at the first sets the destination to the second. A null slot is skipped. An empty array does not throw from SkipButtonClicked. After EndTarget fires, the route no longer advances. Arrival in a test can be simulated by placing the agent within stoppingDistance of the current target and running Update.

@@ -1,6 +1,8 @@
 /*
  * Moves a vehicle and its two animated pushers along a nav mesh. SkipButtonClicked, called from
- * IntroCamManager, starts the push toward the first target. A SpeedUp trigger raises the wheel and
+ * IntroCamManager, starts the push toward the first target; each time the agent arrives at a
+ * target it moves on to the next one in Target, skipping empty slots, and it waits at the last.
+ * A SpeedUp trigger raises the wheel and
  * animation speeds, and the EndTarget trigger stops everything, writes the result into Gen and
  * loads the score scene. Update spins the four wheels and keeps tp1 and tp2 unrotated.
  */
@@ -21,6 +23,9 @@
     private Transform tp2;
     private NavMeshAgent navMeshAgent;
     private float wheelSpeed;
+    // Index into Target of the point the agent is heading for, and whether the push is under way.
+    private int currentTarget;
+    private bool pushing;
 
     public static HostageTeamManager instance;
 
@@ -44,6 +49,7 @@
             playerAC2.SetBool("StopPush", true);
             wheelSpeed = 0;
             navMeshAgent.speed = 0;
+            pushing = false;
             TimeManager.instance.StopTimer();
             Gen.score = 200;
             // The elapsed time is read from TimeManager after its timer has been stopped.
@@ -75,11 +81,28 @@
         playerAC1.SetBool("Start", true);
         playerAC2.SetBool("Start", true);
         CancelInvoke("SkipButtonClicked");
-        navMeshAgent.SetDestination(Target[0].position);
+        pushing = headFor(0);
+    }
+
+    // Sends the agent to the first usable target at or after index, skipping empty slots.
+    // Returns false when no such target is left, which leaves the agent holding where it is.
+    bool headFor(int index)
+    {
+        for (int i = index; i < Target.Length; i++)
+        {
+            if (Target[i] == null)
+                continue;
+            currentTarget = i;
+            navMeshAgent.SetDestination(Target[i].position);
+            return true;
+        }
+        return false;
     }
 
     // Update is called once per frame
     void Update () {
+        if (pushing)
+            followRoute();
         rotateWheels();
         tp1.eulerAngles = new Vector3(0, 0, 0);
         tp2.eulerAngles = new Vector3(0, 0, 0);
@@ -98,4 +121,35 @@
         wheel4.eulerAngles = new Vector3(wheelrotate, 0, 0);
 
     }
+
+    void followRoute ()
+    {
+        // Wait until the path to the current target is ready and the agent has come within its
+        // stopping distance before moving on.
+        if (navMeshAgent.pathPending)
+            return;
+        if (navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance)
+            return;
+        // At the last target there is nothing to move on to; the agent stays put until the
+        // EndTarget trigger finishes the level.
+        if (!headFor(currentTarget + 1))
+            pushing = false;
+    }
+
+    void OnDrawGizmosSelected ()
+    {
+        // Draws the route through Target in the editor, in the order the agent will follow it.
+        if (Target == null)
+            return;
+        Gizmos.color = Color.yellow;
+        Vector3 from = transform.position;
+        for (int i = 0; i < Target.Length; i++)
+        {
+            if (Target[i] == null)
+                continue;
+            Gizmos.DrawLine(from, Target[i].position);
+            Gizmos.DrawWireSphere(Target[i].position, 0.1f);
+            from = Target[i].position;
+        }
+    }
 }
